The transport tests watch less than they appear to. The USB byte test gathers every status the transport announces but never looks at them, and the BLE test does not listen for statuses at all, so a transport that changes state silently would pass. Only one incoming packet is ever tried, so lost order would go unnoticed too. We want the USB and BLE tests to check that listeners hear of connecting, and for USB of losing the reader, and that several packets in a row arrive in order. No existing check may go.

The USB byte test subscribes to TransportStatusChanged and puts each status into a BlockingCollection called states. After that it asks transport.GetStatus() for Connected, and at the end it polls GetStatus() for Disconnected. Nothing in the lines I am touching reads states again. The subscription suggests that announcements are covered, but they are only collected. That is the main gap I want to close.

The difference matters because the two views can drift apart. GetStatus() answers whoever asks, while the event is what a listener depends on to learn that a reader has gone. Suppose a transport sets its own state to Disconnected on detach and forgets to raise the event. Under the present lines GetStatus() returns Disconnected, WaitFor succeeds and the test passes, although every listener still believes the reader is there. I want that case to fail.

The BLE test has the same hole in a plainer form. It subscribes to TransportDataReceived only, and waits for GetStatus() to become Connected. Whether the BLE transport ever announces that status is not examined. Since Connect may return before the link is up, as the comment there says, the announcement is the natural way for an application to know when it may begin, so it deserves a check of its own.

Reading the existing collection at the end would be the smallest step, but a BlockingCollection suits this badly. Taking from it consumes entries, so a check for the latest status and a later check over the whole history would get in each other's way. I prefer a small log that keeps everything in order and hands out copies. Two tests already gather statuses and the BLE test needs to, so one shared StatusLog is better than three local arrangements.

Threads are the first edge case. I infer that announcements probably come from a background thread, at least after a detach or a BLE connection. The test for a device without a data interface adds statuses to a plain List and then enumerates it in Assert.DoesNotContain. If a status arrived during that enumeration, the list would throw instead of giving a verdict. StatusLog therefore locks both when adding and when copying, and that test uses the copy as well. Its assertion stays what it is: Connected must never be announced.

The second edge case is what exactly to wait for. Checking that Disconnected appears somewhere in the history is too weak, because a transport might announce Disconnected while preparing to connect. Then the history could be Disconnected, Connected, and a simple search would be satisfied before the detach had any effect. SettlesOn looks at the newest entry only. For that history it gives false for Disconnected until a further announcement follows, and true for Connected at once.

I also considered asserting the complete sequence, for instance exactly Connected followed by Disconnected. That would be stricter than I can justify from these tests. The transport may have an intermediate status while it connects, and it may repeat Disconnected if both its reading side and the detach notice find out. Neither would harm a listener much. So I pin down the newest status, plus one property that does matter: Connected is announced exactly once for one connection.

That last property is worth having because an application probably starts its setup when it hears Connected. Take a history of Connected, Connected, Disconnected. Today the USB test passes with it, since states is never read. With the new lines SettlesOn(Disconnected) still returns true, but Assert.Single finds two matches for Connected and fails. With Connected, Disconnected both assertions hold.

Order of data is the other half. In the BLE test a single notification of 0xA5, 0, 3 is sent and taken back. One item cannot show a reordering or a reused buffer. I send a second one, 0xA5, 0, 4, 8, directly after it, and expect two entries with those same contents. If the transport handed out the same buffer twice and overwrote it, the first entry could show the second one's bytes, and the comparison would catch it. The contents and order of both are checked, and the first must still arrive unchanged as its own event.

For USB I would rather add a separate case than stretch the existing one, because that one relies on function.Received.Single() and so on exactly one write. The new case writes 0xA5, 1, 2 and then 3, 4, and expects the device to have 0xA5, 1, 2, 3, 4. In the other direction the device sends 0xA5, 7 and then 8, 9, 10, and the five bytes must come up in that order. It finishes by checking that the traffic caused no change of status.

On the USB side I compare the joined bytes, not the separate transfers. A bulk stream has no packet boundaries that the reader's protocol could safely depend on, and a transport that joined two short transfers into one event would still be correct. For BLE the boundaries do count: each notification is a unit, and the present test already expects one event per notification. Hence the comparison there is per entry, as it is for the 20, 20 and 10 byte writes.

Both directions need the same gathering step that the BLE test spells out as a loop: keep taking until enough bytes are there or five seconds pass without another item. I move that into TakeTransfers and let the BLE writes use it with the same count of 50 and the same timeout. For those writes the result is unchanged: three chunks of 20, 20 and 10 that join up to the packet. If something goes missing, the helper returns what it has, and the assertion then displays the shortfall.

The new USB case needs care about cleanup. The test host is probably shared by the whole class, so a device left behind could disturb the discovery tests. I put the body in a try block and detach in finally, as the test for a device without a data interface does. The existing USB test detaches as part of its own scenario, and I leave that as it is.

What remains to be confirmed is that both transports really announce Connected once and, for USB, Disconnected on detach. The existing assertion that Connected is not among the announced statuses only makes sense if a successful connection announces it, so I expect this to hold. If one of the new assertions fails, that points to a defect in the transport rather than a reason to relax the test. No production code needs to move for this, and the existing checks of GetStatus() stay beside the new ones.

@@ -113,6 +113,53 @@
         }
 
         /// <summary>
+        /// Keeps every status a transport announces, in order. Adding and copying take the same
+        /// lock, in case announcements arrive on another thread.
+        /// </summary>
+        sealed class StatusLog
+        {
+            readonly List<NurTransportStatus> statuses = new List<NurTransportStatus>();
+
+            public void Add(NurTransportStatus status)
+            {
+                lock (statuses)
+                    statuses.Add(status);
+            }
+
+            /// <summary>A copy of everything announced so far.</summary>
+            public List<NurTransportStatus> Snapshot()
+            {
+                lock (statuses)
+                    return statuses.ToList();
+            }
+
+            /// <summary>
+            /// Waits until the newest announcement is the given status; an earlier one that has
+            /// been followed by another status does not count.
+            /// </summary>
+            public bool SettlesOn(NurTransportStatus status)
+            {
+                return WaitFor(() =>
+                {
+                    var all = Snapshot();
+                    return all.Count > 0 && all[all.Count - 1] == status;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes transfers until they hold the given number of bytes or a 5 s wait for the next one
+        /// fails, and returns them in the order they came.
+        /// </summary>
+        static List<byte[]> TakeTransfers(BlockingCollection<byte[]> source, int byteCount)
+        {
+            var transfers = new List<byte[]>();
+            while (transfers.Sum(t => t.Length) < byteCount && source.TryTake(out var transfer, 5000))
+                transfers.Add(transfer);
+            return transfers;
+        }
+
+        /// <summary>
         /// Only the first two vendor and product pairs are reported; changing either id alone hides
         /// the device.
         /// </summary>
@@ -206,7 +253,7 @@
             // transport's own methods.
             var transport = NurTransportRegistry.Create("usb");
             var received = new BlockingCollection<byte[]>();
-            var states = new BlockingCollection<NurTransportStatus>();
+            var states = new StatusLog();
             transport.TransportDataReceived += (s, data) => received.Add(data);
             transport.TransportStatusChanged += (s, state) => states.Add(state);
             var uri = new Uri($"usb://1254{device.DeviceName}?name=Reader");
@@ -214,6 +261,7 @@
             transport.CheckPermissions(uri);
             transport.Connect(uri);
             Assert.Equal(NurTransportStatus.Connected, transport.GetStatus());
+            Assert.True(states.SettlesOn(NurTransportStatus.Connected));
 
             // Only the first 3 of the 4 bytes are sent, as the length argument says, and they
             // arrive at the device as a single transfer.
@@ -229,6 +277,46 @@
             // Disconnected.
             UsbHost.Detach(device);
             Assert.True(WaitFor(() => transport.GetStatus() == NurTransportStatus.Disconnected));
+            // Listeners must hear of the loss too, and of the connection only once.
+            Assert.True(states.SettlesOn(NurTransportStatus.Disconnected));
+            Assert.Single(states.Snapshot(), state => state == NurTransportStatus.Connected);
+        }
+
+        [Fact]
+        public void UsbTransportKeepsTheOrderOfSeveralTransfers()
+        {
+            var function = new UsbFunction();
+            var device = AttachPermitted(function);
+            try
+            {
+                var transport = NurTransportRegistry.Create("usb");
+                var received = new BlockingCollection<byte[]>();
+                var states = new StatusLog();
+                transport.TransportDataReceived += (s, data) => received.Add(data);
+                transport.TransportStatusChanged += (s, state) => states.Add(state);
+                var uri = new Uri($"usb://1254{device.DeviceName}?name=Reader");
+
+                transport.CheckPermissions(uri);
+                transport.Connect(uri);
+                Assert.True(states.SettlesOn(NurTransportStatus.Connected));
+
+                Assert.Equal(3, transport.WriteData(new byte[] { 0xA5, 1, 2 }, 3));
+                Assert.Equal(2, transport.WriteData(new byte[] { 3, 4 }, 2));
+                Assert.Equal(new byte[] { 0xA5, 1, 2, 3, 4 }, function.Received.SelectMany(t => t));
+
+                // Only the joined bytes are compared, since a bulk stream promises no boundaries.
+                function.Send(new byte[] { 0xA5, 7 });
+                function.Send(new byte[] { 8, 9, 10 });
+                Assert.Equal(new byte[] { 0xA5, 7, 8, 9, 10 }, TakeTransfers(received, 5).SelectMany(t => t));
+
+                // Traffic alone must not announce another status.
+                Assert.True(states.SettlesOn(NurTransportStatus.Connected));
+                Assert.Single(states.Snapshot(), state => state == NurTransportStatus.Connected);
+            }
+            finally
+            {
+                UsbHost.Detach(device);
+            }
         }
 
         [Fact]
@@ -241,7 +329,7 @@
             try
             {
                 var transport = NurTransportRegistry.Create("usb");
-                var states = new List<NurTransportStatus>();
+                var states = new StatusLog();
                 transport.TransportStatusChanged += (s, state) => states.Add(state);
                 var uri = new Uri($"usb://1254{device.DeviceName}");
 
@@ -250,7 +338,7 @@
 
                 // Connect returns without throwing, but Connected is never raised and the status
                 // ends as Disconnected.
-                Assert.DoesNotContain(NurTransportStatus.Connected, states);
+                Assert.DoesNotContain(NurTransportStatus.Connected, states.Snapshot());
                 Assert.Equal(NurTransportStatus.Disconnected, transport.GetStatus());
             }
             finally
@@ -311,28 +399,35 @@
             try
             {
                 var received = new BlockingCollection<byte[]>();
+                var states = new StatusLog();
                 transport.TransportDataReceived += (s, data) => received.Add(data);
+                transport.TransportStatusChanged += (s, state) => states.Add(state);
 
                 transport.Connect(new Uri("ble://0011aabbcc21?name=EXA51%20R"));
                 // Connect can return before the link is up, so the test waits for Connected.
                 Assert.True(WaitFor(() => transport.GetStatus() == NurTransportStatus.Connected));
+                Assert.True(states.SettlesOn(NurTransportStatus.Connected));
 
                 // 50 bytes in 20-byte chunks split as 20 + 20 + 10.
                 var packet = Enumerable.Range(0, 50).Select(i => (byte)i).ToArray();
                 Assert.Equal(50, transport.WriteData(packet, 50));
-                var chunks = new List<byte[]>();
-                // Collects writes until all 50 bytes have arrived or a 5 s wait for the next one
-                // fails.
-                while (chunks.Sum(c => c.Length) < 50 && reader.Writes.TryTake(out var chunk, 5000))
-                    chunks.Add(chunk);
+                var chunks = TakeTransfers(reader.Writes, 50);
                 Assert.Equal(new[] { 20, 20, 10 }, chunks.Select(c => c.Length));
                 Assert.Equal(packet, chunks.SelectMany(c => c));
 
-                // A notification sent from the reader's side must reach TransportDataReceived
-                // unchanged.
-                Assert.True(reader.Link.Notify(NusTx, new byte[] { 0xA5, 0, 3 }));
-                Assert.True(received.TryTake(out var data, 5000));
-                Assert.Equal(new byte[] { 0xA5, 0, 3 }, data);
+                // Notifications sent from the reader's side must reach TransportDataReceived
+                // unchanged, one by one and in the order they were sent.
+                var first = new byte[] { 0xA5, 0, 3 };
+                var second = new byte[] { 0xA5, 0, 4, 8 };
+                Assert.True(reader.Link.Notify(NusTx, first));
+                Assert.True(reader.Link.Notify(NusTx, second));
+                var notified = TakeTransfers(received, 7);
+                Assert.Equal(2, notified.Count);
+                Assert.Equal(new byte[] { 0xA5, 0, 3 }, notified[0]);
+                Assert.Equal(new byte[] { 0xA5, 0, 4, 8 }, notified[1]);
+
+                // The connection is announced once, whatever traffic follows.
+                Assert.Single(states.Snapshot(), state => state == NurTransportStatus.Connected);
             }
             finally
             {
